When a record's status fails to reach the Dvcc4 portal, whether it is a rejection or a processing result, the failure only goes to the log. The user at the grid sees nothing and assumes the portal is up to date. Once a background send finishes, warn the user if any records raised an error, saying which kind of status was being sent and which record codes are affected. Name at most ten codes and count the rest, so the warning stays readable. Show nothing when every record goes through or the screen is already closed. Sending must not wait for the user, and logging stays as it is.

Both workers have the same shape. They walk a list of record codes, build a TrangThaiHoSoApiModel for each one, and call bo.UploadTrangThaiXulyHoso inside a try block of its own. If that call throws, the catch writes the code and the exception message to the logger and the loop moves on. That is sound for isolating one bad record from the next, but the error line is the only trace of the failure. Nothing collects the failed codes, and nothing happens after the loop.

The consequence is a silent gap between what the user believes and what the portal holds. A rejection goes out with trangThai "3" and a reason, a processing result with trangThai "4" and an empty reason. In either case the person who triggered it has no reason to open a log, so a record can stay in the wrong state on the portal until somebody compares the two systems by hand.

The smallest useful remedy is to remember which codes failed and tell the user once, when the loop is over. I give each worker a local list, lstMaDkLoi, created just before its foreach, and add the code to it in the existing inner catch. A local suits this better than another instance field: the two workers can overlap, and a second rejection can start while the first is still sending. With locals, each run reports only its own failures.

Showing a box directly in the inner catch would be shorter, but it is the wrong behaviour. With the portal unreachable, the user would have to dismiss one box per record, and the worker would stand still at each of them. One summary after the loop avoids both problems. I also decide against an automatic resend, because an exception does not prove that the portal ignored the request, and repeating it is a decision for a person who knows the record.

The summary has to appear on the UI thread, since the loops run on background threads. BaoLoiDongBoCongDvcc4 therefore composes the text on the worker and posts the message box through BeginInvoke. I choose that over Invoke because Invoke would hold the worker until the user closes the box. Posting also means a rejection handler still busy on the UI thread most likely finishes first, and the warning follows.

The control may be closed while a long send is still running. The helper returns early when the control is disposed or has no handle, and the log entries then remain the only record, as they are today. There is a small window between that check and the call to BeginInvoke in which the handle could vanish. An exception from there leaves the helper and lands in the worker's outer catch, because I make the call inside the outer try, right after the loop.

Take a rejection of two codes, A1 and A2, where the upload of A2 throws with the message "timeout". Under the present lines the logger receives "A2:timeout" and the user sees nothing. Under the new lines the logger receives the same text, and the user also gets a warning that reads "Có 1 hồ sơ chưa gửi được trạng thái từ chối lên cổng Dvcc4:" with A2 on the next line. If both uploads succeed, the list stays empty and the helper returns at its first check, so no box appears.

The processing-result worker may handle a longer list, so the text needs a limit. A message box does not scroll, and a few dozen codes could push its button off the screen. I cap the named codes at ten through SoMaDkHienThiToiDa and count the remainder. With thirteen failures the first line says 13, the first ten codes follow in the order they were tried, and the last line is "... và 3 hồ sơ khác." With exactly ten failures all of them are named and no remainder line appears, because the comparison is strictly greater than.

The two workers need different wording, so the helper takes a short phrase: "trạng thái từ chối" from one and "kết quả xử lý" from the other. Without it, a user who has just rejected one record while a result is still being sent could not tell which action failed. I leave the exception messages out of the box. They can be long and technical, and the logger already pairs each one with its code.

There are limits I accept. Only a thrown exception counts as a failure, because that is the only signal the loops act on today; the call's result, if it has one, is not used. If the portal can answer with a refusal without throwing, that still has to be checked in the API class and would be separate work. Likewise, an error raised before the loop begins, for example while creating TrangThaiHosoApiBO, is caught by the outer handler and produces no warning, since no individual record has been tried at that point.

Nothing changes for the rest of the control. DongBoDulieuLenCongDvcc4 is also called, without arguments, from the part of the control that deals with record details, and that call keeps its form; the worker behind it simply gains the warning. The models sent to the portal keep their values, and the log format stays "{0}:{1}". The description at the top of the file mentions the background updates, so I extend it to cover the warning.

I keep the text in a separate static method, TaoThongBaoLoiDongBo, because it is the part worth pinning down and it needs neither a control nor a thread. Tests should cover one failure, ten, and eleven, the last being the first case with a remainder line, which should then count 1. A manual check should make one upload throw in the middle of a list and confirm three things: later codes are still sent, a single box appears, and closing the screen during the send produces no box at all.

@@ -1,7 +1,8 @@
 /*
  * Handles the toolbar and combo-box events of the licence-record grid: edit, delete, reject or
  * forward, and two Excel exports filtered by date. It also pushes status updates for the selected
- * records to the Dvcc4 portal on background threads. The processing-step combo (cboBuocXuLyHoSo)
+ * records to the Dvcc4 portal on background threads, and warns the user afterwards about the
+ * records whose update raised an error. The processing-step combo (cboBuocXuLyHoSo)
  * drives everything by its SelectedIndex: it sets the reject button's caption, decides which
  * buttons are enabled, and controls when a rejection reason is asked for and synced. UI handlers
  * hand record codes and reasons to the worker threads through instance fields, so those fields
@@ -389,6 +390,8 @@
                     // The reason is copied into a local before the loop; the code list is read
                     // from the field during each pass.
                     string lydo = _Lydotuchoihoso;
+                    // Local to this run, so an overlapping run never mixes its failures in here.
+                    List<string> lstMaDkLoi = new List<string>();
                     foreach (var itemMadk in _LstMadkHsTuchoi)
                     {
                         // Each upload has its own try block, so a failure on one code is logged
@@ -407,9 +410,12 @@
                         }
                         catch (Exception eX)
                         {
+                            lstMaDkLoi.Add(itemMadk);
                             logger.Error(string.Format("{0}:{1}", itemMadk, eX.Message));
                         }
                     }
+
+                    BaoLoiDongBoCongDvcc4("trạng thái từ chối", lstMaDkLoi);
                 }
             }
             catch (Exception eX)
@@ -471,6 +477,8 @@
                     TrangThaiHosoApiBO bo = new TrangThaiHosoApiBO();
 
 
+                    // Local to this run, as in the rejection worker.
+                    List<string> lstMaDkLoi = new List<string>();
                     foreach (var itemMadk in _ListMaDks)
                     {
                         try
@@ -487,9 +495,12 @@
                         }
                         catch (Exception eX)
                         {
+                            lstMaDkLoi.Add(itemMadk);
                             logger.Error(string.Format("{0}:{1}", itemMadk, eX.Message));
                         }
                     }
+
+                    BaoLoiDongBoCongDvcc4("kết quả xử lý", lstMaDkLoi);
                 }
             }
             catch (Exception eX)
@@ -514,6 +525,52 @@
 
 
         }
+
+        /// <summary>
+        /// The sync warning names at most this many record codes; the others are only counted.
+        /// </summary>
+        private const int SoMaDkHienThiToiDa = 10;
+
+        /// <summary>
+        /// Called by the sync workers after their loop. It shows one warning on the UI thread with
+        /// the codes whose upload raised an error, and does nothing when there are none.
+        /// </summary>
+        private void BaoLoiDongBoCongDvcc4(string noiDungGui, List<string> lstMaDkLoi)
+        {
+            if (lstMaDkLoi.Count == 0) return;
+
+            // The control may be closed while the worker is still uploading; the log entries are
+            // then the only record of the failures.
+            if (this.IsDisposed || !this.IsHandleCreated) return;
+
+            string msg = TaoThongBaoLoiDongBo(noiDungGui, lstMaDkLoi);
+            // BeginInvoke only queues the message box, so the worker does not wait for the user
+            // to close it.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                MessageBox.Show(msg, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }));
+        }
+
+        /// <summary>
+        /// Builds the warning text: the number of failed records, then one code per line in the
+        /// order they were tried, then a count of the codes left out.
+        /// </summary>
+        private static string TaoThongBaoLoiDongBo(string noiDungGui, List<string> lstMaDkLoi)
+        {
+            int soHienThi = Math.Min(lstMaDkLoi.Count, SoMaDkHienThiToiDa);
+            string msg = string.Format("Có {0} hồ sơ chưa gửi được {1} lên cổng Dvcc4:", lstMaDkLoi.Count, noiDungGui);
+            foreach (string maDk in lstMaDkLoi.GetRange(0, soHienThi))
+            {
+                msg += Environment.NewLine + maDk;
+            }
+            if (lstMaDkLoi.Count > soHienThi)
+            {
+                msg += Environment.NewLine + string.Format("... và {0} hồ sơ khác.", lstMaDkLoi.Count - soHienThi);
+            }
+            return msg;
+        }
+
         /// <summary>
         /// The finally block aborts _threadMcdt when that thread is reported as running, and
         /// ignores any error raised while doing so.
